The scene's item table, the prefabs built from it and the prize panel each hard-code the same id layout on their own. The panel is a fixed run of ids 9 to 26, and the special-coin prefabs are picked by id range, not by kind. If the table is changed, for example by adding a prize, giving a prize a low id or repeating a name, the scene still builds. It then has panel entries that don't match the prefabs, prefabs built twice, or tags that clash. Build should reject such a table at once with a clear message. The prize panel should always follow the table.

Build starts by writing out the item table by hand: Coin with id 1, GiantCoin with id 2, SpecialCoin3 to SpecialCoin8 with actionId 1, and Prize9 to Prize26 with actionId 2. A comment says BuildPrefabs relies on this order through items[0] and items[1]. Nothing checks that the order actually holds. The table then goes straight to BuildPrefabs.

Later in Build, the prize panel is filled without looking at the table at all. Enumerable.Range(9, 18) gives ids 9 to 26, and each id becomes an object named "Prize" + id, with only id 9 active. The comment next to it claims this matches the prize items. That is only true while the table has exactly eighteen prizes numbered from 9.

Inside BuildPrefabs, the special coins are chosen with i.id >= 3 && i.id <= 8, not by actionId. So the prefab code and the panel code each carry their own copy of the layout. Neither copy notices when the table drifts.

Two concrete inputs show the problem. First, suppose a maintainer appends a Prize27 with id 27 and actionId 2. BuildPrefabs builds a SpecialItems/Prize27 prefab, but the panel still stops at Prize26, so the new prize has no entry. Second, suppose a prize is given id 5. The special-coin loop matches it by id alone, so a SpecialCoin/Prize5 coin prefab is built for it. The prize loop builds a SpecialItems/Prize5 prefab as well. The panel, still running 9 to 26, never shows it. The tag comment promises that prize tags start at 9 and never clash with the coin tags 2 to 8, but nothing enforces that. In both cases the scene builds and runs, and the damage surfaces later and far from the cause.

I want two things. The table should be checked before anything is built, and the code should stop duplicating the layout where it doesn't need to. I'll add a static check that runs on the finished table just before BuildPrefabs. Because it throws before any prefab is registered and before any scene object exists, a bad table leaves nothing half built.

The check has to cover the assumptions the rest of the file makes:
- There are at least two items, and the first two have ids 1 and 2, because BuildPrefabs reads items[0] and items[1] by position.
- Ids are unique.
- Names are non-empty and unique, because they become the second half of prefab paths. Two items with one name would probably collide when registered under the same path.
- actionId is 1 or 2, since no other kind is built.
- A coin, meaning actionId 1, has an id from 1 to 8.
- A prize has an id above 8.

Those last two rules are what keep the coin tags 2 to 8 apart from the prize tags. They also keep the coin id range and the prize kind from overlapping. Each failure throws System.InvalidOperationException, with a message naming the offending item everywhere except the check on the first two items. The file has no using for System, so the name is qualified in place. HashSet already comes from System.Collections.Generic, which is imported.

Next, I'll derive the prize panel from the table instead of from Range(9, 18). I'll take the items with actionId 2 in table order. Each becomes "Prize" + item.id under prizesPanel, and the entry at index 0 starts active. I keep "Prize" + id rather than item.name so entry names and tags are formed exactly as before. The existing tag loop, which strips the "Prize" prefix, then still gives "9" to "26".

For the present table, the prize items are ids 9 to 26 in ascending order. So the panel gets the same eighteen objects with the same names, the same tags, the same parent and the same single active entry, Prize9. Screens, the HUD labels and everything Host reads off the scene are unchanged.

I considered the lighter option of only asserting that the panel length equals the prize count. I rejected it because it keeps two sources of truth and merely detects drift the code could avoid. Looking prefabs up by id instead of by position is also possible. But the positional use of items[0] and items[1] is documented and harmless once the check guarantees what sits there, so I leave it and let the check enforce it.

In BuildPrefabs, the special-coin filter becomes i.actionId == 1 && i.id >= 3. Given the check, a coin's id is at most 8, so for a valid table this selects exactly ids 3 to 8 as before. A prize can no longer be picked up as a coin just because of its id, even if the filter is ever reached by another route. The "no clash" tag comment becomes a statement backed by the check. The comment on the table and the one on the panel are updated to say what now holds.

A test should pin down several cases:
- The stock table still yields eighteen panel entries Prize9 to Prize26, tagged "9" to "26", with only Prize9 active.
- Adding a Prize27 yields a nineteenth entry tagged "27".
- A prize with id 5 makes Build throw with a message naming Prize5 and id 5.
- A repeated id, a repeated name, an actionId of 3, and a coin with id 9 each throw.
- A table whose first item is not id 1 throws before any prefab is registered.

@@ -126,7 +126,8 @@
     {
         // The ids follow a fixed layout: 1 is Coin, 2 is GiantCoin, 3 to 8 are SpecialCoin3 to
         // SpecialCoin8 (actionId 1), and 9 to 26 are Prize9 to Prize26 (actionId 2, 18 prizes).
-        // BuildPrefabs relies on this order through items[0] and items[1].
+        // BuildPrefabs relies on this order through items[0] and items[1], and CheckItems enforces
+        // the layout before anything is built.
         var items = new List<Item> { new Item { id = 1, actionId = 1, name = "Coin" }, new Item { id = 2, actionId = 1, name = "GiantCoin" } };
         for (int id = 3; id <= 8; id++)
         {
@@ -136,6 +137,8 @@
         {
             items.Add(new Item { id = id, actionId = 2, name = "Prize" + id });
         }
+        // A table that breaks the layout is rejected here, before any prefab or scene object exists.
+        CheckItems(items);
         // The prefabs are registered before any scene object exists, so they are ready whenever a
         // script loads them.
         BuildPrefabs(items);
@@ -339,13 +342,13 @@
         powerUps.Wall.AddComponent<Animator>();
 
         var prizesList = Obj("PrizesList").AddComponent<PrizesList>();
-        // Range(9, 18) yields ids 9 to 26, matching the prize items, and only Prize9 starts
-        // active.
-        prizesList.PrizeList = Enumerable.Range(9, 18).Select(id => Obj("Prize" + id, prizesPanel, id == 9)).ToArray();
+        // One entry per prize item, in table order, so the panel always matches the prefabs. Only
+        // the first, Prize9 in the present table, starts active.
+        prizesList.PrizeList = items.Where(i => i.actionId == 2).Select((item, index) => Obj("Prize" + item.id, prizesPanel, index == 0)).ToArray();
         foreach (var entry in prizesList.PrizeList)
         {
-            // Strips the "Prize" prefix, so Prize12 is tagged "12". These tags start at 9, so they
-            // never clash with the coin tags 2 to 8.
+            // Strips the "Prize" prefix, so Prize12 is tagged "12". CheckItems keeps every prize id
+            // above 8, so these tags never clash with the coin tags 2 to 8.
             entry.tag = entry.name.Substring("Prize".Length);
         }
         prizesList.PrizeCount = Label("PrizeCount", prizesPanel);
@@ -361,6 +364,43 @@
         foreach (var root in roots)
         {
             root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the item table against the layout that BuildPrefabs and the prize panel rest on, and
+    /// throws at the first item that breaks it, before any prefab or scene object is made.
+    /// </summary>
+    static void CheckItems(List<Item> items)
+    {
+        if (items.Count < 2 || items[0].id != 1 || items[1].id != 2)
+        {
+            throw new System.InvalidOperationException("The item table must start with Coin (id 1) and GiantCoin (id 2).");
+        }
+        var ids = new HashSet<int>();
+        var names = new HashSet<string>();
+        foreach (var item in items)
+        {
+            if (!ids.Add(item.id))
+            {
+                throw new System.InvalidOperationException("Item id " + item.id + " appears more than once.");
+            }
+            if (string.IsNullOrEmpty(item.name) || !names.Add(item.name))
+            {
+                throw new System.InvalidOperationException("Item " + item.id + " has an empty or repeated name.");
+            }
+            if (item.actionId != 1 && item.actionId != 2)
+            {
+                throw new System.InvalidOperationException("Item " + item.name + " has actionId " + item.actionId + ", but only 1 (coin) and 2 (prize) are built.");
+            }
+            if (item.actionId == 1 && (item.id < 1 || item.id > 8))
+            {
+                throw new System.InvalidOperationException("Coin " + item.name + " has id " + item.id + ", but only ids 1 to 8 are built as coins.");
+            }
+            if (item.actionId == 2 && item.id <= 8)
+            {
+                throw new System.InvalidOperationException("Prize " + item.name + " has id " + item.id + ", which clashes with the coin tags 2 to 8.");
+            }
         }
     }
 
@@ -397,7 +437,7 @@
         // the plain coin's child stays Untagged.
         var giant = Coin("GiantCoin/" + items[1].name, "2");
         giant.AddComponent<BigCoinShake>().CoinSound = Clip("GiantCoinHit");
-        foreach (var item in items.Where(i => i.id >= 3 && i.id <= 8))
+        foreach (var item in items.Where(i => i.actionId == 1 && i.id >= 3))
         {
             Coin("SpecialCoin/" + item.name, item.id.ToString());
         }
